The radio context keeps the distress nature and the hand-entered position twice, and the copies can drift apart. A fresh context is meant to start with Mob, but `DistressNature` does not report it. A position typed in by hand also counts as good forever, so a distress call could go out with one from yesterday.

Wanted: one value each, with Mob as the starting nature. The context should tell how old the position is, call it outdated after 4 hours and expired after 23.5, and announce such changes while the set is on. Both entries must be resettable together. `CurrentPosition` itself keeps returning the stored value.

The context holds two pairs of members that describe the same thing. There is a private field `distressNature` and a property `DistressNature`, both documented as "Distress-Art", and there is a private field `manualPosition` and a property `CurrentPosition`, both documented as the position entered by hand. The properties are auto-properties, so each has its own hidden storage and knows nothing of the field beside it.

The constructor makes the consequence concrete. It assigns `eDistressNature.Mob` to the field only. Reading `DistressNature` on a fresh context therefore gives whatever the zero value of the enum is. If that happens to be Mob, the result is right by accident; if not, a page that reads the property starts from a nature nobody chose. The intent is plain, and the property simply does not receive it.

The position has the same split and a second gap. `CurrentPosition` stores a value and nothing else. There is no record of when it was entered, so a value typed five minutes ago and one typed the previous morning look identical. For a distress alert this matters more than for any other call, because the rescuers go to where the message says the vessel is.

I first consider merely pointing the properties at the fields. That cures the drift but leaves the age problem, and the setter of `CurrentPosition` is exactly the spot where the moment of entry is known. Doing both together is natural: once there is a single way in through the property, a time stamp can be taken there without any page having to think of it.

I keep the private fields under their present names and make the properties read and write them. The class is partial, so other parts of it probably touch `distressNature` or `manualPosition` directly. With the fields kept, such code goes on compiling and now sees the same value as the pages. One thing still has to be checked: an assignment straight to `manualPosition` elsewhere would bypass the time stamp and should go through the property instead.

For the age I store a nullable UTC time next to the position. UTC avoids a jump of an hour when summer time begins or ends, and null says clearly that nothing has been entered. I do not derive "nothing entered" from the position alone, because a reset has to work whatever kind of type `Position` is. That is why the setter and the reset share one private method which takes the value and its time separately. Assigning null through the property also clears the time, so a deleted position is not reported as a fresh one.

The state has four values: none, valid, outdated and expired. Four hours is a sensible point to ask the operator for a new position, and 23.5 hours stays just below a full day, beyond which a bare time of day becomes ambiguous. Both limits are inclusive. They sit in named values at the top of the class, so adjusting them later is a matter of one line each.

An example makes the difference visible. A position is entered at 08:00 UTC. Today `CurrentPosition` returns it at 11:59, at 12:00 and at 07:30 the next morning with no distinction at all. With the new members the property still returns the same value each time, but the state is valid at 11:59, outdated from 12:00 and expired from 07:30 the following day. At 11:59 the age reads three hours and fifty-nine minutes.

I deliberately do not erase an expired position. Callers that read `CurrentPosition` get their value today, and silently emptying it could surprise a page in the middle of building a message. An old position may also be better than none. The context reports the fact, and the decision about what to show or send belongs to the page.

Polling the state in every page would scatter the same comparison, so the context raises an event when the state changes. A Windows Forms timer checks once a minute, which matches the way blinking and the mute tone are already driven and keeps the handler on the UI thread. It runs only while a position exists. The last reported state is remembered, so subscribers hear of each transition once rather than every minute. That memory is updated before the event is raised, so a handler that sets a new position does not go round in circles.

The timer must not nag while the set is switched off. The constructor sets `refreshActive` to true, and that flag is the one that goes false at power off, so the tick returns early when it is false. The age is computed from the stored time, not counted in ticks, so nothing is lost: the first tick after switching on reports whatever state has been reached. A clock set backwards would give a negative age, which I clamp to zero.

Order in the constructor deserves care. `Initialize` and `ErstelleWeitereSeiten` run early, and pages such as `RenbelixSeiteReceiveAutoPollingReqAcknSending` take the context as a constructor argument, so a page could already read the nature or set a position while the context is still being built. I therefore set the default nature and create the position timer before those two calls. The other reason is that the nature now has a single store: assigning Mob after the two calls would overwrite something they had set through the property, which does not happen today.

The reset puts the nature back to Mob and removes the position with its time, so that one distress case does not leak into the next. Nothing calls it automatically, because the right moment is known to the pages. The outside wrappers use `PendingKeys`, `OwnMmsi` and `ActiveAtis`, none of which changes. What still needs a look is whether some page writes `CurrentPosition` back without the operator having confirmed anything, because every assignment counts as a new entry and restarts the age. I accept that rule, since comparing references would miss a position object that was altered in place and then assigned again.

A test should pin down that a fresh context reports Mob through `DistressNature` and has no position state and no age. Assigning a position should give the valid state and raise the event once, and assigning another while it is valid should raise nothing. A reset should bring back Mob and the state without a position. The limits are best checked with stored times exactly at and just below 4 and 23.5 hours, and one case should cover an expiry that happens while `refreshActive` is false and is announced only after it becomes true again.

@@ -13,6 +13,30 @@
 /// </summary>
 internal sealed partial class FunkContext
 {
+    #region Konstanten
+
+    /// <summary>
+    /// Vorbelegung der Distress-Art
+    /// </summary>
+    private static readonly FunkCommon.Renbelix.eDistressNature DefaultDistressNature = FunkCommon.Renbelix.eDistressNature.Mob;
+
+    /// <summary>
+    /// Alter, ab dem eine per Handeingabe erfasste Position als veraltet gilt
+    /// </summary>
+    private static readonly TimeSpan PositionOutdatedAfter = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// Alter, ab dem eine per Handeingabe erfasste Position als abgelaufen gilt
+    /// </summary>
+    private static readonly TimeSpan PositionExpiredAfter = TimeSpan.FromHours(23.5);
+
+    /// <summary>
+    /// Abstand in Millisekunden, in dem das Alter der Position geprüft wird
+    /// </summary>
+    private const int PositionCheckInterval = 60000;
+
+    #endregion
+
     #region Felder
 
     /// <summary>
@@ -67,6 +91,12 @@
     private readonly System.Windows.Forms.Timer muteToneTimer;
 
     /// <summary>
+    /// Der Timer für die Altersprüfung der per Handeingabe erfassten Position
+    /// <para>Läuft nur, solange eine Position erfasst ist</para>
+    /// </summary>
+    private readonly System.Windows.Forms.Timer positionTimer;
+
+    /// <summary>
     /// Funktion für Empfang 
     /// </summary>
     internal SoundPlayer Sounds;
@@ -85,6 +115,16 @@
     /// Position, die per Handeingabe erfasst wurde
     /// </summary>
     private FunkCommon.Renbelix.Position manualPosition;
+
+    /// <summary>
+    /// Zeitpunkt (UTC) der Handeingabe; null, wenn keine Position erfasst ist
+    /// </summary>
+    private DateTime? manualPositionTime;
+
+    /// <summary>
+    /// Der zuletzt gemeldete Zustand der Position
+    /// </summary>
+    private HandPositionState reportedPositionState;
 
     /// <summary>
     /// Daten für Ruf mit bestimmter Adresse
@@ -657,6 +697,32 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Zustand der per Handeingabe erfassten Position
+    /// </summary>
+    internal enum HandPositionState
+    {
+        /// <summary>
+        /// Keine Position erfasst
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Position ist aktuell
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// Position ist veraltet und sollte neu erfasst werden
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// Position ist abgelaufen und sollte nicht mehr verwendet werden
+        /// </summary>
+        Expired
+    }
 
     /// <summary>
     /// Anlage neuer Chips bei Bedarf.
@@ -664,11 +730,15 @@
     internal FunkContext(MisaTor.IDisplay display, einstellungen.EinstellungenSetup uiSetup)
     {
         this.display = display;
+        // Vor dem Anlegen der Seiten, da diese bereits auf die Notrufdaten zugreifen können
+        this.distressNature = DefaultDistressNature;
+        this.positionTimer = new System.Windows.Forms.Timer();
+        this.positionTimer.Interval = PositionCheckInterval;
+        this.positionTimer.Tick += new System.EventHandler(this.PositionTimerTick);
         this.Setup = uiSetup;
         this.Initialize();
         this.ErstelleWeitereSeiten();
         this.Setup = uiSetup;
-        this.distressNature = FunkCommon.Renbelix.eDistressNature.Mob;
         this.Voice = new VoiceController(this);
         this.Sounds = new SoundPlayer(this);
         this.blinkTimer = new System.Windows.Forms.Timer();
@@ -680,6 +750,12 @@
 
 
     /// <summary>
+    /// Wird ausgelöst, wenn sich der Zustand der per Handeingabe erfassten Position ändert
+    /// <para>Bei Power OFF wird das Altern erst nach dem Einschalten gemeldet</para>
+    /// </summary>
+    internal event EventHandler PositionStateChanged;
+
+    /// <summary>
     /// Die eigene MMSI
     /// </summary>
     internal FunkCommon.Renbelix.Mmsi OwnMmsi { get; set; }
@@ -693,7 +769,11 @@
     /// <summary>
     /// Distress-Art
     /// </summary>
-    internal FunkCommon.Renbelix.eDistressNature DistressNature { get; set; }
+    internal FunkCommon.Renbelix.eDistressNature DistressNature
+    {
+        get { return this.distressNature; }
+        set { this.distressNature = value; }
+    }
 
     /// <summary>
     /// Setzt die erlaubten Tasten
@@ -722,7 +802,45 @@
     /// <summary>
     /// Position, die per Handeingabe erfasst wurde
     /// </summary>
-    internal FunkCommon.Renbelix.Position CurrentPosition { get; set; }
+    /// <remarks>
+    /// Jede Zuweisung gilt als neue Eingabe. Auch eine abgelaufene Position wird weiterhin geliefert,
+    /// siehe <see cref="PositionState" />.
+    /// </remarks>
+    internal FunkCommon.Renbelix.Position CurrentPosition
+    {
+        get { return this.manualPosition; }
+        set { this.StorePosition(value, (object)value is null ? (DateTime?)null : DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// Alter der per Handeingabe erfassten Position; null, wenn keine erfasst ist
+    /// </summary>
+    internal TimeSpan? PositionAge
+    {
+        get
+        {
+            if (this.manualPositionTime is null) return null;
+
+            // Eine zurückgestellte Systemuhr darf kein negatives Alter ergeben
+            TimeSpan age = DateTime.UtcNow - this.manualPositionTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+    }
+
+    /// <summary>
+    /// Zustand der per Handeingabe erfassten Position
+    /// </summary>
+    internal HandPositionState PositionState
+    {
+        get
+        {
+            TimeSpan? age = this.PositionAge;
+            if (age is null) return HandPositionState.None;
+            if (age.Value >= PositionExpiredAfter) return HandPositionState.Expired;
+            if (age.Value >= PositionOutdatedAfter) return HandPositionState.Outdated;
+            return HandPositionState.Valid;
+        }
+    }
 
     /// <summary>
     /// Daten für Ruf, mit angegebenen Verkehrskanal (IndividualCallChannel)
@@ -738,4 +856,47 @@
     /// Bestimmt ob die Einstellungen wichtig sind
     /// </summary>
     internal bool IsReceiving { get { return this.Setup.GeraetBereitsEingeschaltet; } }
+
+    /// <summary>
+    /// Setzt Distress-Art und Position auf den Anfangszustand zurück
+    /// </summary>
+    internal void ResetDistressData()
+    {
+        this.distressNature = DefaultDistressNature;
+        this.StorePosition(default(FunkCommon.Renbelix.Position), null);
+    }
+
+    /// <summary>
+    /// Übernimmt die Position zusammen mit dem Zeitpunkt der Eingabe
+    /// </summary>
+    private void StorePosition(FunkCommon.Renbelix.Position position, DateTime? enteredAt)
+    {
+        this.manualPosition = position;
+        this.manualPositionTime = enteredAt;
+        this.positionTimer.Enabled = enteredAt.HasValue;
+        this.ReportPositionState();
+    }
+
+    /// <summary>
+    /// Meldet den Zustand der Position, falls er sich seit der letzten Meldung geändert hat
+    /// </summary>
+    private void ReportPositionState()
+    {
+        HandPositionState state = this.PositionState;
+        if (state == this.reportedPositionState) return;
+
+        this.reportedPositionState = state;
+        this.PositionStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Prüft regelmäßig das Alter der Position
+    /// </summary>
+    private void PositionTimerTick(object sender, EventArgs e)
+    {
+        // Bei Power OFF nicht melden; der erste Tick nach dem Einschalten holt dies nach
+        if (!this.refreshActive) return;
+
+        this.ReportPositionState();
+    }
 }
